Downloaded pictures are always squeezed to the exact shape of the icon's rect. A wide photo in a square frame comes out narrow, and a portrait comes out flattened. Callers that show photos or album pictures need a way to ask for the picture to keep its proportions and fill the frame, with the excess cut off. For tall portraits they should be able to choose to keep the top. The choice should also be changeable on an existing view and stay right when the frame is resized. Callers that ask for nothing must see what they see today.

The view draws downloaded textures through a RawImage, and a RawImage maps its uvRect onto the whole rect. By default that uvRect is the full texture, so the two axes are scaled independently. When the texture and the rect have different proportions, the picture is distorted. In the download handler the only reaction to the texture's own dimensions is the Native branch, which calls SetNativeSize. Every other size takes whatever shape the rect has.

For icons drawn to a known shape this rarely matters. It matters for the photo factory, which always builds a Medium view and hands it an arbitrary photoURL, so the caller has no say in how the picture sits in the frame. CreatePNGView and CreatePNGViewToTarget take a relative path and have the same gap: neither accepts anything about proportions. The target variant is the sharper case, because the picture goes onto an object that already has its own rect, of any shape.

Take a square frame of 100 by 100 and a photo of 1600 by 900. Today the full texture is drawn into the square, so the horizontal scale is 0.0625 and the vertical scale is about 0.111, and people in the photo look thin. With cropping, the texture aspect is about 1.778 against a frame aspect of 1, so the visible width is 1 / 1.778 = 0.5625 and the uvRect becomes x 0.21875, y 0, width 0.5625, height 1. That shows the middle 900 by 900 pixels at one scale on both axes.

A portrait of 600 by 800 in the same frame goes the other way. The texture aspect is 0.75, so the visible height is 0.75. A centred crop gives y 0.125, which cuts an eighth from the top and an eighth from the bottom. On a portrait the top eighth may well hold someone's head, so I want a second crop mode that keeps the upper edge. There y is 0.25, and because texture coordinates start at the bottom, the visible band runs from 0.25 to 1.

I choose cropping through uvRect over shrinking the rect to the picture. Changing the rect would fight with Size, which owns the rect for the fixed sizes, and it would override the rect of a target object the caller laid out. It would also leave empty bands inside photo frames. With uvRect the object's geometry stays as it is and only the sampled part of the texture changes, so surrounding layout is unaffected.

The choice becomes an enum, TextureFit, with Stretch first and as the field's initial value. The three picture factories get it as a trailing optional parameter that also defaults to Stretch, so existing call sites still compile and mean the same. The one form that would not survive is passing one of these factories as a method group to a delegate of the old shape. That is improbable for such helpers, but a quick search should confirm it.

A public Fit property sits alongside the parameters, because a view may come from another factory or its frame may change role later. Its setter returns early on an equal value, the way IsGray does. Switching to a crop mode recomputes the visible region at once. Switching back to Stretch puts the full uvRect back, since otherwise the last crop would stay on the component and the picture would be both cropped and stretched.

Stretch must be truly inert otherwise. The target factory can be pointed at an object that already carries a RawImage, and someone may have set a uvRect on it by hand. If every download wrote the full rect in Stretch mode, that setting would be lost for callers who never asked for anything. So RefreshFit returns before touching the component when the mode is Stretch, and only the transition from a crop mode writes the full region.

The order in the factories matters a little. I assign Fit before starting the request, so the mode is in place even if the reply arrives synchronously. For a reused target view this also covers the case where the path is the same as before: the fit setter acts on the texture already present and does not depend on a new download. The consequence is that calling the target factory without a fit puts a reused view back to Stretch, which is what an omitted argument should mean, and I note that on the method.

Native needs separate treatment. SetNativeSize on a RawImage multiplies the texture size by the uvRect size, so a crop computed from an unrelated old rect would make the native size too small. A natively sized rect already has the texture's proportions, so there is nothing to cut. RefreshFit therefore returns for Native, and the call placed just before the Native branch cannot disturb it.

Two other moments can leave a crop stale. One is the empty-path case, where the default icon replaces the texture: a region computed for a wide photo would be wrong for an icon of another shape, so the fit is refreshed there too. The other is a change of the rect itself, through layout, a rotated screen or a stretched parent. Unity sends OnRectTransformDimensionsChange for that, and handling it keeps the crop matched to the frame without polling in Update.

The same message covers a rect that has no area yet. A freshly parented view that follows its parent can measure zero before layout has run, and dividing by that would put infinities or NaN into uvRect. RefreshFit leaves the region alone while width or height is not positive, and the later resize brings it back with real numbers. Whether the message also reaches a view that is resized while inactive deserves a check in the engine version in use.

RefreshFit looks the RawImage up with GetComponent and gives up if there is none. Going through iconImage would be shorter, but that getter probably creates the component when it is missing, and a mere resize of a view showing a currency sprite must not add a second Graphic to the object. It follows that Fit has no visible effect on sprites, and the property's comment says so.

Tests should pin the region for the wide and tall examples above in both crop modes, and that a wide picture gets the same centred region from Crop and CropTop. Matching proportions should yield the full texture, since the ratio is then 1 and the offset 0. Beyond the arithmetic, I want a check that resizing the frame from 100 by 100 to 200 by 100 changes the 1600 by 900 crop from width 0.5625 to full width with height about 0.889. A last one should show that a Stretch view keeps a hand-set uvRect through a resize, and that returning from Crop to Stretch shows the whole picture.

@@ -32,6 +32,31 @@
     }
 
 
+    /// <summary>
+    /// How a texture fills the rect when their proportions differ.
+    /// </summary>
+    public enum TextureFit
+    {
+        /// <summary>
+        /// The whole texture is scaled to the rect on each axis, so it may be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The texture keeps its proportions and covers the rect; the excess is cut off equally
+        /// on both sides.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// Like Crop, but a texture that is too tall keeps its top and loses only its lower part.
+        /// </summary>
+        CropTop,
+    }
+
+    private static readonly Rect fullUvRect = new Rect(0f, 0f, 1f, 1f);
+
+    private TextureFit fit = TextureFit.Stretch;
     private IconSize size;
     private bool isGray;
 
@@ -100,7 +125,10 @@
             {
                 var tex = Resources.Load<Texture>("sprites/defaultIcon");
                 if (tex)
+                {
                     iconImage.texture = tex;
+                    RefreshFit();
+                }
                 return;
             }
 
@@ -142,6 +170,36 @@
             // rect.
             picture.preserveAspect = true;
             return picture;
+        }
+    }
+
+    /// <summary>
+    /// How the texture fills the rect. It can be changed at any time, and has no effect on currency
+    /// sprites or on views of size Native.
+    /// </summary>
+    public TextureFit Fit
+    {
+        get
+        {
+            return fit;
+        }
+
+        set
+        {
+            if (fit == value)
+                return;
+
+            fit = value;
+            if (fit == TextureFit.Stretch)
+            {
+                // RefreshFit leaves uvRect alone for Stretch, so the last crop is undone here.
+                RawImage rawImage = transform.GetComponent<RawImage>();
+                if (rawImage)
+                    rawImage.uvRect = fullUvRect;
+                return;
+            }
+
+            RefreshFit();
         }
     }
 
@@ -282,10 +340,12 @@
         return icon;
     }
 
-    public static ItemIconView GetOrCreatePhotoView(Transform parent, string photoURL)
+    public static ItemIconView GetOrCreatePhotoView(Transform parent, string photoURL,
+        TextureFit fit = TextureFit.Stretch)
     {
         // Photos are requested as a whole Texture from a full URL, not as a bundle@name path.
         ItemIconView view = GetOrCreateIconView(parent, IconSize.Medium);
+        view.Fit = fit;
         view.SetFullPath(photoURL);
 
         return view;
@@ -294,16 +354,19 @@
     /// <summary>
     /// 可用于打开相册 size 可以用大图
     /// </summary>
-    public static ItemIconView CreatePNGView(Transform parent, string relativePath, IconSize size)
+    public static ItemIconView CreatePNGView(Transform parent, string relativePath, IconSize size,
+        TextureFit fit = TextureFit.Stretch)
     {
         var iconView = CreateIconView(parent, size);
+        iconView.Fit = fit;
         iconView.Path = relativePath;
 
         return iconView;
     }
 
     //在游戏里使用的相册 大图查看 直接放图片到该物体身上 不需要ICON图片显示管理
-    public static ItemIconView CreatePNGViewToTarget(Transform target, string relativePath)
+    public static ItemIconView CreatePNGViewToTarget(Transform target, string relativePath,
+        TextureFit fit = TextureFit.Stretch)
     {
         // The view is put on target itself instead of a new child, and an ItemIconView already on
         // target is reused. Size is not set, so target keeps its own rect size.
@@ -314,6 +377,8 @@
 
         ItemIconView view = target.gameObject.GetOrAdd<ItemIconView>();
 
+        // Set even when the view is reused, so leaving out fit puts it back to Stretch.
+        view.Fit = fit;
         view.Path = relativePath;
 
         return view;
@@ -445,6 +510,9 @@
                 iconImage.enabled = true;
                 iconImage.CrossFadeAlpha(1.0f, 0.2f, true);
 
+                // The new texture may have other proportions than the previous one.
+                RefreshFit();
+
                 if (Size == IconSize.Native)
                 {
                     iconImage.SetNativeSize();
@@ -514,6 +582,56 @@
         }
     }
 
+    /// <summary>
+    /// Unity message: the rect was resized, so the visible part of the texture may have to change.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        RefreshFit();
+    }
+
+    /// <summary>
+    /// Recomputes the visible part of the texture for the crop modes. Stretch leaves uvRect as it
+    /// is, and a Native rect already has the proportions of its texture.
+    /// </summary>
+    private void RefreshFit()
+    {
+        if (fit == TextureFit.Stretch || Size == IconSize.Native)
+            return;
+
+        // Not iconImage, which would add a RawImage to a view that shows a currency sprite.
+        RawImage rawImage = transform.GetComponent<RawImage>();
+        if (rawImage == null || rawImage.texture == null)
+            return;
+
+        // Before layout the rect can be empty; the resize that follows comes back here.
+        Rect frame = rawImage.rectTransform.rect;
+        if (frame.width <= 0f || frame.height <= 0f)
+            return;
+
+        Texture texture = rawImage.texture;
+        float textureAspect = (float)texture.width / texture.height;
+        float frameAspect = frame.width / frame.height;
+        rawImage.uvRect = GetCropRect(textureAspect, frameAspect, fit == TextureFit.CropTop);
+    }
+
+    /// <summary>
+    /// Returns the largest part of the texture, in UV units, that has the proportions of the frame.
+    /// </summary>
+    private static Rect GetCropRect(float textureAspect, float frameAspect, bool keepTop)
+    {
+        if (textureAspect > frameAspect)
+        {
+            float width = frameAspect / textureAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+
+        // V runs from bottom to top, so the top is kept by starting at 1 - height.
+        float height = textureAspect / frameAspect;
+        float y = keepTop ? 1f - height : (1f - height) * 0.5f;
+        return new Rect(0f, y, 1f, height);
+    }
+
     private void SetGray(bool isGray)
     {
         // Acts on whichever Graphic is present, RawImage or Image; with none it does nothing.
